The logic that cuts a list down to its one chosen entry is written out three separate times in the free-dialogue activity: once for the root items, once for the images and once for the computer answers. The copies have to agree, because each fixes what the learner is shown or what a later rebuild sees, yet nothing ties them together. A correction to one could easily miss the others. We want that rule stated in a single place and used by all three, with every result, random draw and exception staying exactly as it is today.

Three places in this class do the same small job. Each has a list and a position, copies the entry at that position into slot 0, then removes entries from the end until one is left. The root list does it with the stored RootItemIndex, the image list with a freshly drawn randomImage, and the computer answers with computerAnswerIndex. Only the source of the position and the element type differ; the copy and the trimming loop are the same each time.

The cost is less the line count than the way the intent gets buried. A reader has to work through an indexed assignment and a while loop to learn that only the chosen entry stays, and then do it twice more to confirm that the other versions mean the same. The root version is the hardest to read, since it spells out the full RootSubActivityItemIndexes property path five times in one assignment and one loop. The order also matters: the copy must come before the trimming, or the chosen entry could be thrown away. That ordering is a rule worth writing down once.

So I want one private static generic method, KeepOnlyItemAt, that takes the list and the index and leaves only that entry. It needs nothing from the instance, so static is accurate, and keeping it private avoids widening what the class offers. The three places then each become a single call, and their comments can say what is kept and leave the mechanics to the helper.

The parameter type deserves a thought. The computer answers are a Collection<ComputerAnswer>, and the root list is probably a collection of integers, but its declared type is not stated at the point of use. All the helper needs is Count, an indexer and RemoveAt, so IList<T> fits and doesn't tie it to one concrete collection class. It also lets the element type be inferred at each call. That interface lives in System.Collections.Generic, which is not among the usings next to System.Collections.ObjectModel, so one more using directive is needed.

I considered having the helper return a new one-element list, or using a LINQ expression, and decided against both. The present code changes the lists in place, and in the root and answer cases those lists are reached through properties of the subactivity and the pattern. A returned list would have to be assigned back, which may not be possible and would break anyone already holding the old reference. Clearing the list and adding the chosen entry would give the same contents, but it replaces a known sequence of operations for no gain. Keeping copy first and trim second makes equivalence easy to check.

Take roots [4, 7, 9] with RootItemIndex 2. Today slot 0 receives 9, giving [9, 7, 9], and the loop removes the last entry twice, ending at [9]. With the helper, items is that same list and index is 2, so the same assignment and the same two removals happen and the list again ends as [9]. For answers [A, B, C] with computerAnswerIndex 1, the present lines go through [B, B, C] to [B], and the new call does exactly the same. Afterwards computerAnswers[0].Answer, which is read right after for the image trimming, still belongs to B.

The edges hold as well. With one entry and index 0, the assignment writes the entry over itself and the loop never runs. With an index outside the list, such as 3 for three entries, the read on the right-hand side fails before anything is written, so the list is left intact; that is true of the present lines and of the helper. An empty list fails on that same read. I don't want to add a range check with its own message, because that would change which exception a caller gets, and this work is meant to leave behaviour alone.

The random draw for the image stays where it is, ahead of the call. Moving it into the helper would be wrong for the other two cases, whose positions come from stored choices that have to be replayed and not drawn again. With the draw outside, the helper is deterministic, and the number and order of draws are unchanged.

Nothing outside this class has to move. BpFreeDialogue calls GetSubActivityItemPresentation and GetSubActivityScriptHistory on this object, and neither signature is touched. The comments beside the root and answer trimming need rewording, since they describe slot 0 and the removal loop, which will sit in the helper's own documentation. The worked examples in them are still true and worth keeping where the lists are named.

A test should pin the outcome through the members that already exist, not the private helper. The useful cases are a root position that is not the first, a stored answer index in the middle of three answers, and a list that already holds one entry. Each should end with exactly one entry, the chosen one, in the same collection instance as before. A case with an out-of-range root position would also confirm that the failure is the same and that the list is untouched.

@@ -9,6 +9,7 @@
  * sets ItemsCorrect to 1 when any answered pattern's kept computer answer has the Correct status.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selvivik.Types;
@@ -297,15 +298,10 @@
                 (FreeDialogueChoiceIndexes)presentationData;
 
             // The number of items is supposed to have been updated already
-            subActivity.RootSubActivityItemIndexes[0] =
-                subActivity.RootSubActivityItemIndexes[freeDialogueEditorFreeDialoguePidDocCreation.RootItemIndex];
-
-            // The chosen root is first copied to slot 0, then every later entry is removed from
-            // the end. Roots [4, 7, 9] with RootItemIndex 2 become [9].
-            while (subActivity.RootSubActivityItemIndexes.Count > 1)
-            {
-                subActivity.RootSubActivityItemIndexes.RemoveAt(subActivity.RootSubActivityItemIndexes.Count - 1);
-            }
+            // Only the chosen root stays. Roots [4, 7, 9] with RootItemIndex 2 become [9].
+            KeepOnlyItemAt(
+                subActivity.RootSubActivityItemIndexes,
+                freeDialogueEditorFreeDialoguePidDocCreation.RootItemIndex);
         }
 
         /// <summary>
@@ -323,14 +319,7 @@
             // Pick a randomImageId
             int randomImage = Randomizer.GetRandomInt(imageList.Count);
 
-            // Copy the image to keep in the 1st position
-            imageList[0] = imageList[randomImage];
-
-            // remove all other 
-            while (imageList.Count > 1)
-            {
-                imageList.RemoveAt(imageList.Count - 1);
-            }
+            KeepOnlyItemAt(imageList, randomImage);
         }
 
         /// <summary>
@@ -343,6 +332,26 @@
             {
                 this.KeepOnlyOneRandomImage(
                     actorReply.ForegroundImages);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a list, in place, to the single entry found at the given position. The entry is
+        /// copied to slot 0 before anything is removed, so it survives whatever its position was.
+        /// A position outside the list throws and leaves the list unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="items">The list to reduce.</param>
+        /// <param name="index">The position of the entry to keep, before trimming.</param>
+        private static void KeepOnlyItemAt<T>(IList<T> items, int index)
+        {
+            // Copy the entry to keep in the 1st position
+            items[0] = items[index];
+
+            // Remove all the others, starting from the end
+            while (items.Count > 1)
+            {
+                items.RemoveAt(items.Count - 1);
             }
         }
 
@@ -372,14 +381,9 @@
                 {
                     Collection<ComputerAnswer> computerAnswers = subActivityItem.Patterns[countPattern].ComputerAnswers;
 
-                    // The chosen answer moves to slot 0 and the others are trimmed from the end.
-                    // Answers [A, B, C] with stored index 1 become [B].
-                    computerAnswers[0] = computerAnswers[computerAnswerIndex];
-
-                    while (computerAnswers.Count > 1)
-                    {
-                        computerAnswers.RemoveAt(computerAnswers.Count - 1);
-                    }
+                    // Only the chosen answer stays. Answers [A, B, C] with stored index 1 become
+                    // [B].
+                    KeepOnlyItemAt(computerAnswers, computerAnswerIndex);
 
                     this.KeepOnlyOneRandomImageInActorReplies(
                         computerAnswers[0].Answer);
